The inventory panel only understands taps: touching or clicking a cell fires its handler the instant the finger or button goes down. Rearranging items takes a tap to pick one cell and another tap to pick the target. Pressing on one cell and dragging to another does nothing but select the first cell. Players expect to drag an item onto another cell to swap the two. A plain tap should still reach the cell as it does now. The item panel that shares this code should get the same behaviour. A drag must not leave the selection marking a cell whose item has just changed.

Today Update looks at the input once per frame. With exactly one touch in the Began phase, or a mouse button-down, it calls TapCellAt. That method walks the panel's children, finds the first one that has an InventoryItemCell and whose GUITexture hit-tests the screen position, and sends it CellButtonMessage. Nothing records where a press started. Touch phases other than Began and the mouse button-up are ignored, so the panel cannot tell a tap from a drag. A press on Cell 2 that slides to Cell 5 and lifts there sends the tap message to Cell 2 and then ends. The inventory is unchanged and Cell 2 is probably selected.

The move machinery already exists. MoveInventoryItem swaps items[movingCellNum] with items[_toCell], saves through the virtual SaveItems, resets movingCellNum to -1 and redraws. It is the same path the tap-to-move flow in InventoryItemCell ends in: that class checks movingCellNum against -1. So a drag only needs to know its source and target cells. It can then set movingCellNum to the source and call MoveInventoryItem with the target. That keeps one swap-and-save path, and the subclass that overrides SaveItems for the item inventory gets drag support with no work of its own.

I considered keeping the tap on press and adding drag on release. That fails because the press would already have sent CellButtonMessage to the source cell. If a tap-move was pending, the press would finish that move before the drag began, and the drag would then work on a rearranged inventory. So the tap has to move to the release: the press remembers the cell under the pointer, and the release decides. If the release lands on the same cell, that cell gets CellButtonMessage exactly as before. If it lands on a different cell, the two items swap. If the press or the release is outside every cell, nothing happens. Tapping a cell still does what it did. The message just arrives when the finger lifts rather than when it lands, and that change is what the task asks for.

For the hit test I'm pulling the child walk out of TapCellAt into a method that returns the hit cell, or null. The same test serves both press and release and stays unchanged: it needs an InventoryItemCell component and a GUITexture HitTest. The selection border child has no InventoryItemCell, so it is still skipped. To turn a cell into an index I parse the number after "Cell " in its name, because Start names the cells that way. InventoryItemCell has its own name-parsing helper, but I'd rather not depend on its visibility from here.

Touch input needs the Ended phase for the release. Unity still reports a touch with phase Ended in Input.touches on the frame it lifts, so the existing touchCount == 1 branch sees it. A Canceled phase drops the remembered cell without acting, so an interrupted touch never swaps anything. The mouse path gains a GetMouseButtonUp branch next to the existing GetMouseButtonDown. The else keeps the mouse from being read while one touch is active, as it is today.

The selection needs care. SelectInventoryItem places the border on a cell's position, and Start keeps the selected item's details and cell number in GameMemory. After a drag, the selected cell may hold a different item while the border and details still describe the old one. I'll have SelectInventoryItem remember the selected cell number. After a drag move, if that number is the source or the target, the selection is cleared: the border is hidden, and the two GameMemory keys get the same "nothing selected" values Start writes, an empty string and -1. A drag between two other cells leaves the selection alone, because the selected item has not moved.

I could instead move the border along with the item and rewrite the stored cell number. But I don't know whether the stored details string encodes the cell, so clearing is the honest choice. The details panel probably reads those keys when it next refreshes. That still has to be checked.

MoveInventoryItem itself stays untouched. It is called directly with movingCellNum = 1 and _toCell = 2 on a panel that may never have run Start, where selectedBorder is still null. Any border handling inside it would break that. All selection cleanup lives in the drag path, which only runs from Update after Start. A drag ends any pending tap-move, since MoveInventoryItem resets movingCellNum to -1. That is reasonable: the drag is the user's newer intent.

Edge cases. Dragging from an empty cell onto a filled one swaps them, which moves the item into the empty slot. That is the same outcome as the tap flow, because MoveInventoryItem swaps whatever the two slots hold. A release off the panel cancels. Releasing back on the source is a tap. Because ShowItems runs inside MoveInventoryItem, the player's panel also refreshes the hotbar after a drag, as it does after a tap-move.

Worked example. The player has Cell 2 selected and drags from Cell 2 to Cell 5. Today Cell 2 receives CellButtonMessage on press and the inventory is unchanged. After the change nothing fires on press. On release over Cell 5, movingCellNum becomes 2, items[2] and items[5] swap and are saved, and movingCellNum returns to -1. Because the selected cell was 2, the border hides and CurrentSelectedItemDetailsCellNum becomes -1. A second example: press and release on Cell 3. Today Cell 3 gets the message on press; afterwards it gets it on release, and nothing else differs.

A test should pin down three things. A release on a different cell swaps exactly those two items and leaves movingCellNum at -1. A release on the same cell swaps nothing. A drag involving the selected cell clears both GameMemory selection keys, while a drag between two other cells leaves them. Driving this needs a panel with built cells, so it belongs in play-mode tests rather than beside the existing direct MoveInventoryItem test. The class summary also has to change, because it now says only that a tap goes to the cell.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The Inventory left panel (tagged InventoryPanel): the player's inventory as cells "Cell &lt;n&gt;"
 /// made from CellPrefab, each showing its item's texture and, above 1, its amount. A tap on a cell
-/// goes to the cell's InventoryItemCell; the selection border marks the selected cell.
+/// goes to the cell's InventoryItemCell once released on the cell it began on; pressing on one cell and
+/// releasing on another swaps the two cells' items instead. The selection border marks the selected
+/// cell and is cleared when a drag changes the selected cell's item.
 /// </summary>
 public class PlayerInventoryPrefab : MonoBehaviour {
 	/// <summary>The cell whose item the next tapped cell takes; -1 while no move is pending.</summary>
@@ -18,6 +20,10 @@
 	public float CellSpacingY = 0.095f;
 
 	private GameObject selectedBorder;
+	/// <summary>The cell the border marks; -1 while nothing is selected.</summary>
+	private int selectedCellNum = -1;
+	/// <summary>The cell the current press or touch began on; null while none is held.</summary>
+	private Transform pressedCell;
 
 	/// <summary>The inventory shown: 0 is the player's.</summary>
 	protected virtual int InventoryIndex { get { return 0; } }
@@ -49,20 +55,54 @@
 		if (Input.touchCount == 1) {
 			Touch touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Began) {
-				TapCellAt(touch.position);
+				pressedCell = CellAt(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				ReleaseCellAt(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				pressedCell = null;
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
-			TapCellAt(Input.mousePosition);
+			pressedCell = CellAt(Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			ReleaseCellAt(Input.mousePosition);
 		}
 	}
 
-	void TapCellAt (Vector3 _screenPosition) {
+	Transform CellAt (Vector3 _screenPosition) {
 		foreach (Transform cell in transform) {
 			if (cell.GetComponent<InventoryItemCell>() != null && cell.GetComponent<GUITexture>().HitTest(_screenPosition)) {
-				cell.SendMessage(CellButtonMessage);
-				return;
+				return cell;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>Ends a press: a release on the pressed cell taps it, one on another cell drags the item there.</summary>
+	void ReleaseCellAt (Vector3 _screenPosition) {
+		Transform fromCell = pressedCell;
+		pressedCell = null;
+		if (fromCell == null) {
+			return;
+		}
+		Transform toCell = CellAt(_screenPosition);
+		if (toCell == null) {
+			return;
+		}
+		if (toCell == fromCell) {
+			fromCell.SendMessage(CellButtonMessage);
+			return;
+		}
+		int fromNum = CellNumber(fromCell);
+		int toNum = CellNumber(toCell);
+		movingCellNum = fromNum;
+		MoveInventoryItem(toNum);
+		if (selectedCellNum == fromNum || selectedCellNum == toNum) {
+			ClearSelection();
+		}
+	}
+
+	int CellNumber (Transform _cell) {
+		return int.Parse(_cell.name.Substring("Cell ".Length));
 	}
 
 	/// <summary>Swaps the pending cell's item with toCell's, saves the inventory and ends the move.</summary>
@@ -77,8 +117,17 @@
 	}
 
 	public void SelectInventoryItem (int _cellNum, Transform _cell) {
+		selectedCellNum = _cellNum;
 		selectedBorder.SetActive(true);
 		selectedBorder.transform.position = _cell.position;
+	}
+
+	/// <summary>Hides the border and stores "nothing selected", as a newly opened panel does.</summary>
+	void ClearSelection () {
+		selectedCellNum = -1;
+		selectedBorder.SetActive(false);
+		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", string.Empty);
+		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", -1);
 	}
 
 	public Inventory_Item GetItemByIndex (int _index) {
